In read-only mode the report form's two grids refuse cell edits and new rows, but a user can still select a row and press Delete. They also give no sign of being locked. Read-only should block row deletion and visibly shade both grids, so a viewed report stays intact.

SetReadOnly today sets ReadOnly to true and AllowUserToAddRows to false on dgvTable1 and dgvTable2, and stops there. In a Windows Forms DataGridView, ReadOnly only governs cell values. Removing rows is governed by AllowUserToDeleteRows, which defaults to true, and nothing in this method touches it. Unless the designer already turns it off, which I still have to check, a selected row can be deleted from a grid that is meant for viewing. The locked state is also invisible: a user learns of it only when typing does nothing.

I want both grids to get exactly the same treatment, and with two more concerns the paired lines would grow to ten. A small private helper taking one DataGridView keeps them in step, and SetReadOnly calls it once per grid. Disabling the grids through Enabled would also stop deletion, but it would take away scrolling and copying, which a reader needs. For the shade I use SystemColors.Control, so it follows the user's theme; that needs the System.Drawing import.

The place where the colour is set matters. The grid's DefaultCellStyle has the lowest precedence, so a column with its own background would stay unshaded. RowsDefaultCellStyle wins over column styles, and AlternatingRowsDefaultCellStyle wins over that, so I set the background on both. A colour given to a single row or cell still shows through, which seems right for a deliberate highlight. The selection colour is not affected.

Take a grid with three rows where the user selects the second by its header and presses Delete. With default settings, the present lines leave two rows; with the new ones all three remain, on a control-grey background. A test should call SetReadOnly and check on each grid that ReadOnly is true, that adding and deleting are both false, and that both row styles carry SystemColors.Control. The mode only goes one way, as it does now, so there are no previous colours to restore.

@@ -9,6 +9,7 @@
 using Fenbevel.Services;
 using Fenbevel.Client;
 using System.Data;
+using System.Drawing;
 
 
 namespace Fenbevel.Aml.ReportTable
@@ -64,10 +65,21 @@
 
         protected override void SetReadOnly()
         {
-            dgvTable1.ReadOnly = true;
-            dgvTable2.ReadOnly = true;
-            dgvTable1.AllowUserToAddRows = false;
-            dgvTable2.AllowUserToAddRows = false;
+            LockGrid(dgvTable1);
+            LockGrid(dgvTable2);
+        }
+
+        // Locks one grid against edits, new rows and deletions, and shades its cells so that the
+        // locked state shows.
+        private static void LockGrid(DataGridView grid)
+        {
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            // ReadOnly covers cell values only; deleting rows has its own switch.
+            grid.AllowUserToDeleteRows = false;
+            // Row styles win over column styles, so columns with their own colour are shaded too.
+            grid.RowsDefaultCellStyle.BackColor = SystemColors.Control;
+            grid.AlternatingRowsDefaultCellStyle.BackColor = SystemColors.Control;
         }
 
         protected override void panelDgv_Resize(object sender, EventArgs e)
